The consumable selection view model forwards every pick of consumable group, plasma gas or shield gas to the tech selection controller at once. There is no way to freeze these three choices, for instance while the current technology must not change. We need an option that locks the selection. While it is locked, no pick reaches the controller, and the pickers go back to the controller's active values. Changes that come from the controller must still show. Unlocking restores today's behaviour. Without this, a view can only disable its combo boxes, and any programmatic write to the properties still reaches the controller.

Today the class keeps three properties, SelectedConsumableGroup, SelectedPlasmaGas and SelectedShieldGas, in two-way sync with an IPlasmaTechSelectionController. Inside WhenActivated, one watcher per property calls SelectConsumableGroup, SelectPlasmaGas or SelectShieldGas. It does so whenever the new value is not null and differs from the matching active value on consumableControl_.TechSelection. A fourth watcher on consumableControl_.TechSelection pushes the controller's values back into the properties after a 1 ms delay. That watcher clears all three when the selection is null.

Nothing in this flow can refuse a pick. The properties are plain RaiseAndSetIfChanged setters, and the view binds them two-way to the SelectedItem of three combo boxes. So every write, from the user or from code, ends up at the controller as long as it is non-null and new. The view could disable its combo boxes, but that protects only one input path, and the view model still has no notion of a selection that must not move. The rule belongs in the view model, because the view model decides what gets forwarded.

I want a public bool, IsSelectionLocked, backed by a field and raised through RaiseAndSetIfChanged like the other properties. The view can bind it, for example to IsEnabled of the group box, and the view model enforces it. When it is false, nothing changes. When it is true, each of the three pick watchers returns before it reaches the Select call.

Skipping the forward alone would leave the property showing a value the controller does not hold. The combo box would display gas B while the controller keeps gas A, and that mismatch would outlive the lock: after unlocking, the watcher fires only on a new change, so B would never be sent and never corrected. So under the lock, a pick that differs from the active value is put back. I do this through a new private method, RestoreFromController, which reads consumableControl_.TechSelection and assigns the active group, plasma gas and shield gas to the three properties. It assigns only where they differ, the same way the TechSelection watcher already does.

I considered reusing InitVms for the restore, but it is the wrong tool. It skips a property whenever the controller's active value is null, and it does nothing at all when there is no TechSelection. Under a lock the pickers have to show exactly what the controller holds. If the active shield gas is null and the user picked one, the property must go back to null, not keep the pick. So RestoreFromController treats a missing selection or a null active value as null and assigns that. InitVms keeps its current behaviour for activation.

I also thought about routing the TechSelection watcher through the new method. That watcher applies the selection object it is handed after its 1 ms delay. The new method reads the controller's current TechSelection, which is probably the same object but is not guaranteed to be. I leave that watcher as it is, so its timing and the value it applies stay exactly as they are today. The small overlap in logic is the price of not touching a path that already works.

The comparison inside each locked branch mirrors the existing one. The group watcher restores only when cg differs from consumableControl_.TechSelection?.ActiveConsumableGroup, and the gas watchers do the same with ActivePlasmaGas and ActiveShieldGas. There is one deliberate difference. Unlocked, a null pick is ignored as before, so clearing a picker still never clears the controller. Locked, a null pick that differs from a non-null active value is restored. A locked picker should not be left empty while the controller holds a value. I adjust the comment in the group watcher so it no longer says null picks are simply ignored in every case.

Reentrancy needs a look. RestoreFromController sets properties from inside a property watcher. Each such set probably triggers the corresponding watcher again through WatchVmValue, this time with the controller's active value. That value now equals the active one, so the locked branch finds no difference and returns without another restore. If a restored value is null because the controller has none, the comparison is null against null, which is also equal. So a restore never loops, and it never calls a Select method.

Locking has its own edge. At the moment the flag turns on, the properties could in principle differ from the controller. That can happen if a pick was forwarded and the controller chose not to adopt it without replacing TechSelection. A fifth watcher on IsSelectionLocked calls RestoreFromController when the value becomes true, so the lock always starts from the controller's real state. It uses the same WatchVmValue call with SchedulerProvider and disposables as the others, so it is torn down on deactivation like them. Turning the lock off does nothing, because the properties already match the controller.

While locked, the TechSelection watcher keeps running unchanged. If the controller switches technology during the lock, the new active values still flow into the pickers. Those assignments fire the pick watchers with values equal to the new active ones, so nothing is reverted and nothing is sent. A null TechSelection still clears all three. The locked comparisons then see null against null and stay quiet, so the comment above that watcher about nothing being sent back remains true.

Here is a concrete case. The active plasma gas is A and the user picks B. Today, and with the lock off, the watcher sees B as non-null and different from A, so it calls SelectPlasmaGas(B). With the lock on, SelectPlasmaGas is not called. RestoreFromController sets SelectedPlasmaGas back to A, the watcher then sees A equal to the active A, and it stops there.

A second case covers a clear. The active shield gas is C and the user clears the shield picker to null. Today the null is ignored, and the picker stays empty while the controller holds C, both with the lock off and as the code stands. With the lock on, null differs from C, so SelectedShieldGas is restored to C.

Beyond the new property and its field, the header comment needs a sentence on the lock. The group watcher's comment needs adjusting, and the three pick watchers each gain the locked branch. The lock watcher sits next to them, and the restore method sits after InitVms. The constructor signature, the titles, the available lists and the existing property names do not change. The factory and the view that bind these properties keep working without modification, and the lock defaults to false.

Tests should pin down five things. The first is that with the lock off, a differing non-null pick still calls the matching Select method exactly once. The second is that with the lock on, a differing pick calls no Select method and the property ends equal to the controller's active value. The third is that a null pick under the lock is restored when the controller holds a value. The fourth is that setting IsSelectionLocked to true realigns properties that had drifted. The fifth is that a TechSelection change during the lock still reaches all three properties without any Select call.

@@ -4,7 +4,9 @@
  * pickers. On activation it first copies the controller's active values into the properties. It
  * then watches each property and forwards user picks to the controller, and watches the
  * controller's TechSelection to push its values back. Equality checks on both sides keep a change
- * from bouncing between the view and the controller. The titles are translated once, at
+ * from bouncing between the view and the controller. Setting IsSelectionLocked freezes the
+ * selection: picks are then not forwarded, and the properties are put back to the controller's
+ * active values, while changes coming from the controller still show. The titles are translated once, at
  * construction.
  */
 using DynamicData;
@@ -28,6 +30,7 @@
         private ConsumableGroup selectedConsumableGroup_;
         private Gas selectedPlasmaGas_;
         private Gas selectedShieldGas_;
+        private bool isSelectionLocked_;
 
         public string TechTableTitle { get; }
         public string PlasmaGasTitle { get; }
@@ -56,6 +59,17 @@
         {
             get { return selectedShieldGas_; }
             set { this.RaiseAndSetIfChanged(ref selectedShieldGas_, value); }
+        }
+
+        /// <summary>
+        /// When true, picks made through the three selection properties are not forwarded to the
+        /// controller and the properties are put back to the controller's active values. Changes
+        /// coming from the controller are still applied. Defaults to false.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return isSelectionLocked_; }
+            set { this.RaiseAndSetIfChanged(ref isSelectionLocked_, value); }
         }
 
         public TechSettingConsumableSelectionVm(PlasmaTechSelectionVmCommonServices commonServices, IPlasmaTechSelectionController consumableControl)
@@ -76,7 +90,19 @@
                 this.WatchVmValue(SchedulerProvider, x => x.SelectedConsumableGroup,
                     cg =>
                     {
-                        // Null picks are ignored, so clearing the property never clears the
+                        // While the selection is locked no pick reaches the controller; a pick that
+                        // differs from the active group, null included, is put back instead.
+                        if (IsSelectionLocked)
+                        {
+                            if (cg != consumableControl_.TechSelection?.ActiveConsumableGroup)
+                            {
+                                RestoreFromController();
+                            }
+
+                            return;
+                        }
+
+                        // Unlocked, null picks are ignored, so clearing the property never clears the
                         // controller's group. A pick equal to the active group is not resent.
                         if (cg != null && cg != consumableControl_.TechSelection?.ActiveConsumableGroup)
                         {
@@ -87,6 +113,16 @@
                 this.WatchVmValue(SchedulerProvider, x => x.SelectedPlasmaGas,
                     g =>
                     {
+                        if (IsSelectionLocked)
+                        {
+                            if (g != consumableControl_.TechSelection?.ActivePlasmaGas)
+                            {
+                                RestoreFromController();
+                            }
+
+                            return;
+                        }
+
                         if (g != null && g != consumableControl_.TechSelection?.ActivePlasmaGas)
                         {
                             consumableControl_.SelectPlasmaGas(g);
@@ -96,9 +132,30 @@
                 this.WatchVmValue(SchedulerProvider, x => x.SelectedShieldGas,
                     g =>
                     {
+                        if (IsSelectionLocked)
+                        {
+                            if (g != consumableControl_.TechSelection?.ActiveShieldGas)
+                            {
+                                RestoreFromController();
+                            }
+
+                            return;
+                        }
+
                         if (g != null && g != consumableControl_.TechSelection?.ActiveShieldGas)
                         {
                             consumableControl_.SelectShieldGas(g);
+                        }
+                    }, disposables);
+
+                // Locking starts from the controller's real state, so any value that drifted
+                // before the lock is put back. Unlocking needs nothing: the values already match.
+                this.WatchVmValue(SchedulerProvider, x => x.IsSelectionLocked,
+                    locked =>
+                    {
+                        if (locked)
+                        {
+                            RestoreFromController();
                         }
                     }, disposables);
 
@@ -156,5 +213,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the three selection properties back to the controller's active values. Unlike
+        /// InitVms, a missing TechSelection or a null active value clears the property, so the
+        /// pickers show exactly what the controller holds. Only differing values are assigned, so
+        /// the resulting watcher calls see equal values and send nothing back.
+        /// </summary>
+        private void RestoreFromController()
+        {
+            var sel = consumableControl_.TechSelection;
+
+            ConsumableGroup group = sel?.ActiveConsumableGroup;
+            if (SelectedConsumableGroup != group)
+                SelectedConsumableGroup = group;
+
+            Gas plasmaGas = sel?.ActivePlasmaGas;
+            if (SelectedPlasmaGas != plasmaGas)
+                SelectedPlasmaGas = plasmaGas;
+
+            Gas shieldGas = sel?.ActiveShieldGas;
+            if (SelectedShieldGas != shieldGas)
+                SelectedShieldGas = shieldGas;
+        }
     }
 }
